The strengthen window states its rules more than once. Whether the player's level caps the item, whether the item is at its own maximum, and whether the player can pay are each written out separately for the display, the click and the payment, sometimes in mirrored form. The two limit cases also repeat the same panel switching. Tidy this so each rule is stated once and the display and the actions cannot drift apart. Nothing the player sees may change: same messages, same priority between the limits, same cost colours, same notice when gold is short.

Three questions decide what this window does: has the item's strengthen level reached the player's level, has it reached maxStrengthenLevel, and does the player hold enough gold. The present code answers each of them wherever the answer is needed, by comparing the raw values again. The player-level comparison stands both in the attribute refresh and in the click handler. The maximum is tested as >= in the refresh and as < just before payment. The gold comparison appears in three shapes: cost > gold for the label colour, gold < cost on the click, and gold >= cost before paying.

These versions agree today, so there is no wrong behaviour to correct. The weakness is that they agree only because someone kept them in step. If the rule for the level cap shifted, say to allow one level above the player, changing the refresh alone would show the controls while the click still returned silently. A similar slip in the gold test could paint the cost white and then show the notice anyway. That is hard to trace, because each piece looks reasonable by itself.

The limit display has a second kind of repetition. Both capped branches switch mTrLimit on and mTrOp off, and the remaining branch does the reverse. The only real difference between the capped branches is the text, 800 for the player's level and 801 for the item's maximum. So there is one boolean for the two panels and one choice of message, spread over three branches.

I give each rule a small private method: IsPlayerLevelLimit, IsMaxLevelLimit and HasEnoughGold. The refresh computes isPlayerLimit first, derives isLimit from it and the maximum, sets both panels from isLimit, and picks the text only when a limit applies. I considered a helper that takes a message id and shows the limit panel, but it would remove only the panel repetition and leave the comparisons scattered. A single "can strengthen" test is also tempting, yet the callers need different answers: the click stays silent at the level cap but shows a notice when gold is short, and its comment leaves the maximum to OnStrengthenEquip. Folding them together would blur that.

Priority between the limits must survive. With strengthenLevel 10, player level 10 and maximum 10, the present chain takes the first branch and shows 800. In the new form isPlayerLimit is true, so 800 is chosen again. With player level 12 and the other values unchanged, the first test fails, the second holds, and both forms show 801. With player level 12 and maximum 20, neither limit applies: the controls show, and the tips label is left alone, just as the last branch leaves it now.

The gold boundary deserves the same care. At cost 100 and gold 100 the label is white now, the click goes on to the animation, and the payment test passes. HasEnoughGold uses >=, so it returns true and all three results hold. At cost 120 and gold 100 the text reads 120/100 in red and the click shows notice 8; the method returns false, which gives the same colour and the same notice.

None of the three methods checks mEquipItemInfo for null, so I have to be sure they are not reached earlier than the present accesses. In the click handler the null test still stands in front of IsPlayerLevelLimit and short-circuits it. In the gold label and at payment, the cost is read from the same object just above the call, so the method adds no new way to fail. The cost local stays in those two places because the label text and the deduction need the figure itself. The colour and payment tests now read strengthenCostGold a second time, which is harmless as long as it is a plain computed value, as it probably is.

DetailWindow opens this window and calls SetEquip, and an equip test does the same; the new methods are private, so neither has to change. A useful test would pin the boundaries: level equal to the player's level, level equal to the maximum, both at once with 800 winning, and gold exactly equal to the cost.

@@ -176,22 +176,15 @@
 
         // The player's level caps strengthening first, then the item's own maximum. Either cap
         // hides the controls and shows its own message.
-        if (mEquipItemInfo.strengthenLevel >= PlayerInfo.instance.level)
-        {
-            Utils.SetActive(mTrLimit, true);
-            Utils.SetActive(mTrOp, false);
-            mLabTipsInfo.text = LanguageManager.Instance.GetLanguage(800);
-        }
-        else if (mEquipItemInfo.strengthenLevel >= mEquipItemInfo.maxStrengthenLevel)
-        {
-            Utils.SetActive(mTrLimit, true);
-            Utils.SetActive(mTrOp, false);
-            mLabTipsInfo.text = LanguageManager.Instance.GetLanguage(801);
-        }
-        else
-        {
-            Utils.SetActive(mTrLimit, false);
-            Utils.SetActive(mTrOp, true);
+        bool isPlayerLimit = IsPlayerLevelLimit();
+        bool isLimit = isPlayerLimit || IsMaxLevelLimit();
+        Utils.SetActive(mTrLimit, isLimit);
+        Utils.SetActive(mTrOp, !isLimit);
+        if (isLimit)
+        {
+            mLabTipsInfo.text = isPlayerLimit
+                ? LanguageManager.Instance.GetLanguage(800)
+                : LanguageManager.Instance.GetLanguage(801);
         }
 
         OnRefreshGold();
@@ -207,7 +200,23 @@
         // 120/100.
         int cost = mEquipItemInfo.strengthenCostGold;
         mLabCostGold.text = cost + "/" + PlayerInfo.instance.gold.ToString();
-        mLabCostGold.color = cost > PlayerInfo.instance.gold ? Color.red : Color.white;
+        mLabCostGold.color = HasEnoughGold() ? Color.white : Color.red;
+    }
+
+    // The three rules below assume mEquipItemInfo is set; callers check it first.
+    private bool IsPlayerLevelLimit()
+    {
+        return mEquipItemInfo.strengthenLevel >= PlayerInfo.instance.level;
+    }
+
+    private bool IsMaxLevelLimit()
+    {
+        return mEquipItemInfo.strengthenLevel >= mEquipItemInfo.maxStrengthenLevel;
+    }
+
+    private bool HasEnoughGold()
+    {
+        return PlayerInfo.instance.gold >= mEquipItemInfo.strengthenCostGold;
     }
 
     public void OnClickStrengthen()
@@ -220,7 +229,7 @@
 
         // The player-level cap and a missing PlayerData entry for the next level stop the click
         // silently. The maximum level is checked later, in OnStrengthenEquip.
-        if (mEquipItemInfo == null || mEquipItemInfo.strengthenLevel >= PlayerInfo.instance.level)
+        if (mEquipItemInfo == null || IsPlayerLevelLimit())
         {
             return;
         }
@@ -230,8 +239,7 @@
             return;
         }
 
-        int cost = mEquipItemInfo.strengthenCostGold;
-        if (PlayerInfo.instance.gold < cost)
+        if (!HasEnoughGold())
         {
             GameNotice.ShowNotcie(8);
         }
@@ -251,7 +259,7 @@
             int cost = mEquipItemInfo.strengthenCostGold;
             // Gold and the maximum are checked again because they are read after the animation,
             // not at click time.
-            if (PlayerInfo.instance.gold >= cost && mEquipItemInfo.strengthenLevel < mEquipItemInfo.maxStrengthenLevel)
+            if (HasEnoughGold() && !IsMaxLevelLimit())
             {
                 // Gold is paid before the bonus roll, so a bonus never costs extra.
                 PlayerInfo.instance.gold -= cost;
